The player's timed effects all end through one shared reset that clears everything at once. Whichever delay runs out first cuts short any action started after it. A hit taken just before a punch ends the punch early. A cash pickup can stop a bat swing 0.2 s in. A punch can switch off the cash counter animation. Two quick swings also leave two attack bools raised together.

Each effect (hurt, cash highlight, attack swing) should last its own full time and end only its own state. A later hit, pickup or swing should restart that effect's timer instead of being ended by an older one. A new swing should replace the one in progress.

Today every delayed effect in this class except the heart reappearance goes through one method, aimoff. A hand hit and a fast AI car both set the "hurt" bool, play the hurt sound and call Invoke("aimoff", 0.5f). A cash pickup enables the cash text animator and calls Invoke("aimoff", 2f). Punch and stab schedule aimoff after 0.5 s and the bat after 1 s. aimoff clears everything together: both static animplaying flags, the "Aim", "punch", "knifeStab", "batHit" and "hurt" bools, and the cash text animator. Its own doc comment already admits that an earlier Invoke can end an action started after it.

The cause is that the timers are never tied to the state they are meant to end. Invoke queues another call each time, nothing cancels the pending ones, and each call wipes all state. The first pending aimoff always wins, no matter which effect scheduled it.

Two concrete cases show this. First, the player picks up cash at t = 0 and punches at t = 1.8. Now, aimoff fires at 2.0 from the cash pickup. It clears "punch" and both animplaying flags, so the punch lasts 0.2 s instead of 0.5 s. A second aimoff at 2.3 then does nothing. After the change, the cash animator turns off at 2.0 and nothing else moves. The punch runs until 2.3, when its own reset clears it. Second, the player punches at t = 0 and swings the bat at t = 0.3. Now, "punch" and "batHit" are both true from 0.3. The punch's aimoff at 0.5 ends the bat swing after 0.2 s of its intended 1 s. After the change, "punch" drops at 0.3 when the bat starts. The pending attack reset is pushed back to 1.3, and the bat holds its flags for the full second.

The fix is to give each effect its own reset and make each new occurrence restart that reset. There are three separate pieces of state with separate lifetimes. The first is hurt, which is just the "hurt" bool. The second is the cash highlight, which is the Cashtext animator's enabled flag. The third is the attack swing: the three attack bools, "Aim", and the static animplaying flags on BulletHittingAI and ArmedTarget. Each effect gets a small reset method that touches only its own state. Each is scheduled with CancelInvoke of that same method name followed by Invoke. Because of the cancel, a newer occurrence replaces the older timer instead of racing it.

The code suggests a cheaper option: pass a longer delay or keep aimoff and just call CancelInvoke("aimoff") before each Invoke. That fails because there would still be only one timer for three unrelated effects. A cash pickup would cancel the pending end of a hurt flash, and the later 2 s aimoff would leave "hurt" on for two seconds. A punch would likewise shorten a cash highlight to 0.5 s. The effects really do need separate timers, so they need separate named methods. Invoke only takes a method name, not arguments, so one parameterised reset cannot work.

I keep "Aim" in the attack reset. Nothing in this class sets it. Other code probably raises it when the player aims, and the action paths are where clearing it belongs. The difference from today is that taking a hit or collecting cash no longer drops "Aim" or the animplaying flags. The task asks for that: a hurt or pickup should not end what the player is doing.

Duplication is the other weakness. punch, stabbing and batHiting are three copies of the same five lines with a different bool and delay. Because a new swing now has to lower the other attack bools and restart the shared attack timer, copying that logic three times would be worse. I fold them into one private helper that takes the bool name and the duration. A small static array lists the attack bools so the helper and the attack reset stay in sync. The public methods punch, stabbing and batHiting keep their names and signatures, since UI buttons or other scripts probably call them. Each becomes a one-line call. The helper keeps the original order: animplaying flags first, then the bool, then the swoosh sound.

The hurt path gets the same treatment. The hand-hit branch and the AI car branch share three identical lines, which become one playHurt helper. The hand-hit branch keeps its health decrement exactly as it is: one point, only while incombat. The AI car branch keeps its speed > 10 condition and still leaves health alone. Only the timing of the hurt bool changes. A second hit inside 0.5 s now keeps "hurt" raised until 0.5 s after the latest hit. Before, the earlier hit's aimoff dropped it early.

The durations stay the same values: 0.5 s for hurt, 2 s for cash, 0.5 s for punch and stab, 1 s for the bat. I move them into named constants near the other fields so the comments and code do not each carry bare numbers. They are private consts, so nothing outside the class can depend on them.

aimoff stays as a method that runs all three resets. It is private and only reached by name through Invoke, and after the change this class no longer schedules it. Something elsewhere might still call it through Invoke or SendMessage by its string name, which I would still have to check. Keeping it as "clear everything now" costs nothing and keeps any such caller working. Its doc comment has to change, since it no longer describes the scheduling. The comment in Start that says aimoff turns the cash animator off also becomes false and needs rewording, as do the comments in the hand-hit and cash branches that mention aimoff.

There are a few edge cases. If a hurt reset fires while a swing is still running, it now clears only "hurt", which is the point. If a swing ends while the cash highlight is on, the highlight stays on for its own remaining time. If a new swing starts before the previous reset, the other attack bools are set false right away, so only one attack bool is ever true at once. The pending attack reset is cancelled and rescheduled with the new swing's duration, so a bat after a punch gets 1 s and a punch after a bat gets 0.5 s from its own start. The static animplaying flags remain true across back-to-back swings and drop once, when the last swing's reset runs.

The callers that touch this class set or clear the static incombat flag, assign the static armoury, or add the component. None of that changes. gunfire, the heart queue with its 20 s reappearHeart, the food and water prompts and OnTriggerExit are left alone, because they do not use aimoff.

A play-mode test should pin down several things. After a cash pickup followed by a punch 1.8 s later, "punch" is still true at 2.1 s and the cash animator is disabled. After a punch followed by a bat 0.3 s later, "punch" is false immediately and "batHit" plus both animplaying flags stay true until 1.3 s. Two hand hits 0.3 s apart keep "hurt" true until 0.8 s, and health drops by exactly 2 while incombat. A hit during a swing must leave the attack bools and animplaying flags untouched.

@@ -35,6 +35,14 @@
     AudioClip hurtsound;
     AudioClip cashsound;
 
+    // How long each effect holds its own state before its own reset runs.
+    const float hurtTime = 0.5f;
+    const float cashTime = 2f;
+    const float swingTime = 0.5f;
+    const float batSwingTime = 1f;
+    // Animator bools of the attack swings; only one of them is raised at a time.
+    static readonly string[] attackBools = { "punch", "knifeStab", "batHit" };
+
     public Text Cashtext;
     public GameObject TakeFood;
     public GameObject drinkit;
@@ -42,7 +50,8 @@
 
     // Use this for initialization
     void Start() {
-        // The cash animator stays off until a cash pickup enables it; aimoff turns it off again.
+        // The cash animator stays off until a cash pickup enables it; the cash reset turns it off
+        // again 2 s after the latest pickup.
         Cashtext.GetComponent<Animator>().enabled = false;
         Source = gameObject.GetComponent<AudioSource>();
         incombat = false;
@@ -59,10 +68,8 @@
             // Each hand hit lowers the slider by 1, e.g. 100 to 99, reading and writing through
             // the same playermanager component.
             PlayerMang.GetComponent<playermanager>().healthSlider.value = PlayerMang.GetComponent<playermanager>().healthSlider.value - 1;
-            anim.SetBool("hurt", true);
-            Source.PlayOneShot(hurtsound);
-            // Half a second later aimoff clears hurt, along with every other action bool.
-            Invoke("aimoff", 0.5f);
+            // Half a second after the latest hit the hurt bool drops; attacks and cash are untouched.
+            playHurt();
 
         }
         
@@ -74,9 +81,10 @@
             Cashtext.text = "" + PlayerPrefs.GetInt("Cash");
             Source.PlayOneShot(cashsound);
             Cashtext.GetComponent<Animator>().enabled = true;
-            // After 2 s aimoff switches the cash text animator off again, resetting the attack
-            // bools at the same time.
-            Invoke("aimoff", 2f);
+            // Each pickup restarts the 2 s window, so the animator switches off 2 s after the
+            // latest pickup; attack and hurt state are left alone.
+            CancelInvoke("cashoff");
+            Invoke("cashoff", cashTime);
 
             Destroy(col.gameObject);
 
@@ -95,9 +103,7 @@
         // unchanged; speed is read from the car controller on the collider or a parent.
         if (col.tag == "AICar" && col.gameObject.GetComponentInParent<RCC_CarControllerV3>().speed > 10)
         {
-            anim.SetBool("hurt", true);
-            Source.PlayOneShot(hurtsound);
-            Invoke("aimoff", 0.5f);
+            playHurt();
 
         }
 
@@ -132,50 +138,78 @@
 
     public void punch()
     {
-        // The static animplaying flags stay true until aimoff runs 0.5 s later.
+        // The static animplaying flags stay true until the attack reset runs 0.5 s later.
+        startAttack("punch", swingTime);
+    }
+
+    public void stabbing()
+    {
+        startAttack("knifeStab", swingTime);
+    }
+    public void batHiting()
+    {
+        // The bat swing holds its flags for 1 s, twice as long as punch and stab.
+        startAttack("batHit", batSwingTime);
+    }
+
+    void startAttack(string attackBool, float duration)
+    {
         BulletHittingAI.animplaying = true;
         ArmedTarget.animplaying = true;
-        anim.SetBool("punch", true);
+        // A new swing replaces any swing still playing: the other attack bools drop at once and
+        // the pending reset is moved to this swing's own duration.
+        foreach (string other in attackBools)
+        {
+            anim.SetBool(other, other == attackBool);
+        }
         Source.PlayOneShot(swooshSound);
-        Invoke("aimoff", 0.5f);
-    }
-
-    public void stabbing()
-    {
-        BulletHittingAI.animplaying = true;
-        ArmedTarget.animplaying = true;
-        anim.SetBool("knifeStab", true);
-        Source.PlayOneShot(swooshSound);
-
-        Invoke("aimoff", 0.5f);
-    }
-    public void batHiting()
-    {
-        BulletHittingAI.animplaying = true;
-        ArmedTarget.animplaying = true;
-        anim.SetBool("batHit", true);
-        Source.PlayOneShot(swooshSound);
-
-        // The bat swing holds its flags for 1 s, twice as long as punch and stab.
-        Invoke("aimoff", 1);
-    }
-
-
-    /// <summary>
-    /// Shared reset for every delayed action; since it clears all bools at once, an earlier Invoke
-    /// can end an action started after it.
-    /// </summary>
-    void aimoff()
+
+        CancelInvoke("attackoff");
+        Invoke("attackoff", duration);
+    }
+
+    void playHurt()
+    {
+        anim.SetBool("hurt", true);
+        Source.PlayOneShot(hurtsound);
+        // A further hit restarts the window instead of being cut short by the earlier one.
+        CancelInvoke("hurtoff");
+        Invoke("hurtoff", hurtTime);
+    }
+
+    /// <summary>
+    /// Ends the current swing: clears the attack bools, Aim and the static animplaying flags.
+    /// </summary>
+    void attackoff()
     {
         BulletHittingAI.animplaying = false;
         ArmedTarget.animplaying = false;
         anim.SetBool("Aim", false);
-        anim.SetBool("punch", false);
-        anim.SetBool("knifeStab", false);
-        anim.SetBool("batHit", false);
+        foreach (string attackBool in attackBools)
+        {
+            anim.SetBool(attackBool, false);
+        }
+    }
+
+    void hurtoff()
+    {
         anim.SetBool("hurt", false);
+    }
+
+    void cashoff()
+    {
         Cashtext.GetComponent<Animator>().enabled = false;
-
+    }
+
+    /// <summary>
+    /// Clears every effect at once. Nothing in this class schedules it any more; each effect has
+    /// its own reset so one cannot end another.
+    /// </summary>
+    void aimoff()
+    {
+        attackoff();
+        hurtoff();
+        cashoff();
     }
 
     void OnTriggerExit(Collider col)
